An attach operation can link a contact to a record, but it has no way to say which role the contact plays there. The request always describes a basic attachment, so the role has to be set by hand afterwards. Please accept an optional contactRoleInternalId input, listed in the operation's description, and send the contact together with that role when it is given. A role given with an attachment that is not a contact should fail with a clear message before the attach request is sent. Calls that give no role must send exactly the request they send today.

The request text in ps has a single shape. Its attachReference element is always typed platformCore:AttachBasicReference and holds two children, attachTo and attachedRecord, each with a type and an internalId. Those four values come from the four attach inputs, and nothing else about the attachment reaches the server. That is enough to link a file or a contact to a record, but it leaves no place for anything that describes the link itself.

For contacts that is a real gap. The NetSuite web services have a separate reference type, AttachContactReference, whose children are attachTo, contact and contactRole. The basic type has no role child, so the role cannot simply be appended to the present element. The cause is therefore the fixed xsi:type in the template, not a missing attribute, and the request needs a second shape.

I take the role through one optional input, contactRoleInternalId, declared next to the four attach inputs in the info string. The name follows the internalId wording already used there. Its description says it is optional and only valid for contacts, because whoever reads the operation's metadata needs to know both. I do not hand the name to W: the four attach names go there on every call, and W probably insists on a value, which would break every caller who has no role to give.

The next question is what selects the contact shape. Switching on attachmentRecordType alone looks tempting, since a contact is what the other reference type is for. But contacts can be attached today through the basic reference, and those callers would then send a different request without asking for it. So the presence of a role is the only trigger. A contact without a role keeps the basic reference, like every other record type.

Take attachToRecordType customer, attachToInternalId 7, attachmentRecordType contact, attachmentInternalId 12 and contactRoleInternalId -10. Under the present code the role is never read, and the body holds an AttachBasicReference with attachTo customer 7 and attachedRecord contact 12. The caller gets a plain attachment and no hint that the role went nowhere. Under the new code the element is an AttachContactReference with attachTo customer 7, a contact element of type contact with internalId 12, and a contactRole element with internalId -10.

Now take the same values without the role. The version still goes into the xmlns of the attach element, and the reference text comes from the basic template with its wording, line endings and spacing kept, including the two spaces before platformCore:type on attachedRecord. I keep that oddity on purpose. It means nothing to an XML reader, but keeping it makes the promise of an identical request something a test can check by plain string comparison.

A role given with another kind of attachment, say attachmentRecordType file, needs a decision. Ignoring the role would repeat today's silent loss, and sending a contact reference for something that is not a contact would leave the server to complain in its own words. I prefer to stop in ps with a message naming both inputs. The check sits after the W calls, so the required names are dealt with first, and ahead of the v call and every w call in ps, so no attach request is built for a contradictory input.

I compare the record type with contact without regard to case, using an ordinal comparison so that the culture of the machine plays no part. Someone who writes Contact clearly means a contact, and refusing that would be petty. In exchange the contact template writes the type as a literal lowercase contact and does not copy the input, so the accepted spellings all lead to one request. The basic path still copies attachmentRecordType as it stands, because its output must not move.

For the failure I use ArgumentException from the standard library, which is why the file gains a using for System. The rest of the program probably has an exception type of its own for bad input, and a maintainer may want to swap it in later, but I would rather not guess at its constructor. The message carries the useful part either way: contactRoleInternalId can only be used when attachmentRecordType is contact.

On structure, the attach element is common to both shapes, so its template stays in ps with two placeholders, the version and the finished attachReference element. Each reference shape gets a small private method that formats its own text. The alternative is two complete templates in ps, but that repeats the versioned namespace, which already has to agree with the one given to w.Q. Passing formatted text as an argument to a second string.Format is safe here, because arguments are inserted and not parsed again, so a brace in a value causes no trouble.

The contactRole element carries only an internalId. The record type attribute is optional on a RecordRef, and the element name already says what is being referred to, so I leave it out there instead of adding one more literal to keep right. The order of the children does matter: attachTo comes from the type that both references extend, so it has to stand before contact and contactRole. The comment on the contact method records that, since the order otherwise looks arbitrary.

The handling of the reply can stay as it is. Both shapes travel under the same attach operation, so the answer should still arrive under attachresponse/writeresponse, the one path the parser is given. Pgb creates the class with a parameterless constructor, and that still compiles. What I would confirm is how GE behaves for an input nobody set: I expect null or an empty string, and the check accepts either as no role. Several comments also become untrue, such as the one saying the body has one fixed shape with exactly two references, and they need rewording along with the code.

A test should pin four things. Without a role, the text given to w.e equals the present text, for a file and for a contact alike. With a contact and role -10, the reference is the contact type with its three children in order and the right ids in each. With Contact capitalised, the request is the same as for lowercase. With a file and a role, ps throws and w.e is not called with a request. An empty contactRoleInternalId belongs with the first case, as it should behave just like an absent one.

@@ -1,11 +1,13 @@
 /*
  * Describes the inputs of an attach operation as an rsb:info XML string, and runs it. ps stores
  * the input, names webservicesurl and the four attachment inputs to W, calls v, and sets w up with
- * the operation name attach and a version-based namespace. It then fills a fixed request template,
- * passes it to w.e, and hands the returned reply to a Prc parser with one writeresponse path.
+ * the operation name attach and a version-based namespace. It then fills a request template with a
+ * basic reference, or with a contact reference when contactRoleInternalId is given, passes it to
+ * w.e, and hands the returned reply to a Prc parser with one writeresponse path.
  * Compared with the other operations here, it leaves the header text alone, has no accountid
  * check, never reads pusherrors, and gives the parser no error or single-node list.
  */
+using System;
 using evdefen.util;
 
 namespace dno150U {
@@ -13,6 +15,7 @@
     /// <summary>
     /// The @ prefix lets the C# keyword is serve as the method name. The four attach inputs near
     /// the end carry no default or required attribute, yet ps passes each of their names to W.
+    /// contactRoleInternalId follows them and is optional, so its name does not go to W.
     /// </summary>
     public string @is() {
       string info = "<rsb:info desc='Attaches a specified attachment to a given record.'><ns prefix='netsuite' name='http://www.melmetro.com/ns?NetsuiteOps/v1/'/>"
@@ -59,6 +62,8 @@
           + "<input name='attachToRecordType' desc='The record type of the record to attach the attachment to.'/>"
           + "<input name='attachmentInternalId' desc='The internalId of the attachment.'/>"
           + "<input name='attachmentRecordType' desc='The record type of the attachment.'/>"
+          + "<input name='contactRoleInternalId' desc='The internalId of the role the contact has on the record it is attached to. "
+             + "Optional, and only valid when attachmentRecordType is contact.'/>"
 
            + "<input name=sslcert             desc='The SSL certificate to be accepted from the server. "
              + "Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. "
@@ -71,22 +76,29 @@
     }
 
     /// <summary>
-    /// ps has no loop because the body has one fixed shape with exactly two references, which a
-    /// single string.Format call fills.
+    /// ps has no loop because the body always holds exactly one attachReference element. That
+    /// element has two shapes: basicReference formats the usual one, and contactReference formats
+    /// the one that also carries a contact role.
     /// </summary>
     public void ps(PnY input) {
       // caa takes the input before any inherited call runs. Later steps still read values straight
       // from the input parameter.
       caa = input;
 
-      // The four names given to W are exactly the four values formatted into the template below.
-      // Adding a reference input means changing W calls, the template, the format arguments and
-      // @is together.
+      // The four attach names given to W are the values that every request needs. Adding a required
+      // reference input means changing W calls, both reference methods and @is together.
       W("webservicesurl");
       W("attachToInternalId");
       W("attachToRecordType");
       W("attachmentInternalId");
       W("attachmentRecordType");
+      // The role is optional, so it is read here and not named to W. Only a contact can have one,
+      // and a role given with any other record type stops here instead of being silently dropped.
+      string contactRole = input.GE("contactRoleInternalId");
+      bool hasContactRole = !string.IsNullOrEmpty(contactRole);
+      if (hasContactRole && !string.Equals(input.GE("attachmentRecordType"), "contact", StringComparison.OrdinalIgnoreCase)) {
+        throw new ArgumentException("contactRoleInternalId can only be used when attachmentRecordType is contact.");
+      }
       this.v();
 
       w.L(this.T());
@@ -96,21 +108,16 @@
       // xmlns on the attach element.
       w.j("attach");
       w.Q(string.Format("urn:messages_{0}.platform.webservices.netsuite.com", input.GE("version")));
-      // In this template, {0} is the version. {1} and {2} are the type and internalId of the
-      // record being attached to, and {3} and {4} are those of the attached record. Any literal
-      // brace added to this text must be written doubled, or string.Format throws a
-      // FormatException.
+      // In this template, {0} is the version and {1} is the whole attachReference element, already
+      // formatted. Any literal brace added to this text, or to the two reference templates below,
+      // must be written doubled, or string.Format throws a FormatException.
       string attachRequest = "    <attach xmlns=\"urn:messages_{0}.platform.webservices.netsuite.com\">\r\n"
-                      + "      <attachReference xsi:type=\"platformCore:AttachBasicReference\">\r\n"
-                      +"        <platformCore:attachTo xsi:type=\"platformCore:RecordRef\" platformCore:type=\"{1}\" platformCore:internalId=\"{2}\"/>\r\n"
-                      + "        <platformCore:attachedRecord xsi:type=\"platformCore:RecordRef\"  platformCore:type=\"{3}\" platformCore:internalId=\"{4}\"/>\r\n"
-                      + "      </attachReference>\r\n"
+                      + "{1}"
                       + "    </attach>\r\n";
-      // The arguments pair type before internalId for each reference, matching the placeholder
-      // order. For example, attachToRecordType customer and attachToInternalId 7 render as
-      // platformCore:type="customer" platformCore:internalId="7". Each value goes into its
-      // attribute exactly as given.
-      w.e( string.Format(attachRequest, input.GE("version"), input.GE("attachToRecordType"), input.GE("attachToInternalId"), input.GE("attachmentRecordType"),input.GE("attachmentInternalId")));
+      // Only a given role selects the contact reference. A contact without one keeps the basic
+      // reference, the same as every other record type.
+      string attachReference = hasContactRole ? contactReference(input, contactRole) : basicReference(input);
+      w.e(string.Format(attachRequest, input.GE("version"), attachReference));
       // w.e is called first with the request text, then, after w.L gets X()'s result, with no
       // argument. That second call's return value is the response text.
       w.L(this.X());
@@ -122,5 +129,33 @@
       infoNodes.Add("/envelope/body/attachresponse/writeresponse");
       parser.X(responseXML, infoNodes);
     }
+
+    /// <summary>
+    /// Formats the reference used for every attachment without a contact role. The arguments pair
+    /// type before internalId, so attachToRecordType customer and attachToInternalId 7 render as
+    /// platformCore:type="customer" platformCore:internalId="7". Each value goes into its attribute
+    /// exactly as given.
+    /// </summary>
+    private string basicReference(PnY input) {
+      string reference = "      <attachReference xsi:type=\"platformCore:AttachBasicReference\">\r\n"
+                      + "        <platformCore:attachTo xsi:type=\"platformCore:RecordRef\" platformCore:type=\"{0}\" platformCore:internalId=\"{1}\"/>\r\n"
+                      + "        <platformCore:attachedRecord xsi:type=\"platformCore:RecordRef\"  platformCore:type=\"{2}\" platformCore:internalId=\"{3}\"/>\r\n"
+                      + "      </attachReference>\r\n";
+      return string.Format(reference, input.GE("attachToRecordType"), input.GE("attachToInternalId"), input.GE("attachmentRecordType"), input.GE("attachmentInternalId"));
+    }
+
+    /// <summary>
+    /// Formats the reference for a contact with a role. attachTo belongs to the base reference type
+    /// and must stay ahead of contact and contactRole. The contact type is a literal because ps has
+    /// already checked attachmentRecordType, in any letter case.
+    /// </summary>
+    private string contactReference(PnY input, string contactRole) {
+      string reference = "      <attachReference xsi:type=\"platformCore:AttachContactReference\">\r\n"
+                      + "        <platformCore:attachTo xsi:type=\"platformCore:RecordRef\" platformCore:type=\"{0}\" platformCore:internalId=\"{1}\"/>\r\n"
+                      + "        <platformCore:contact xsi:type=\"platformCore:RecordRef\" platformCore:type=\"contact\" platformCore:internalId=\"{2}\"/>\r\n"
+                      + "        <platformCore:contactRole xsi:type=\"platformCore:RecordRef\" platformCore:internalId=\"{3}\"/>\r\n"
+                      + "      </attachReference>\r\n";
+      return string.Format(reference, input.GE("attachToRecordType"), input.GE("attachToInternalId"), input.GE("attachmentInternalId"), contactRole);
+    }
   }
 }
